Looking an enum value up by text only works for one exact spelling: the text that the value itself displays. GetEnumByName given a field name such as KVM_PORT_MODE_REDIRECTION, a Description in different letter case, or the Description of a second field that shares its number with another, quietly returns the first value of the enum. The caller then works with a wrong option and cannot tell. The lookup should recognise all of these texts, with an exact Description always winning. Unknown text should still give the first value, and displayed texts and listing order must stay unchanged.

GetEnumByName is the way back from text to value, and today it is much narrower than it looks. It loops over Enumerate, wraps each value in a new EnumObject, and compares ToString with the given name using plain equality. If nothing is equal, it returns Enumerate().First(). A text that nearly fits is therefore treated exactly like nonsense: the caller receives a legitimate enum value, only the wrong one, with no sign that the lookup failed.

Three kinds of text fall through. The first is the field name: ToString prefers the Description and uses the field name only when there is none, so a described field cannot be found by its own identifier. The second is letter case, because the comparison is exact. The third is subtler. The loop walks values, not fields, and ToString goes from the value to a field through _value.ToString(). When two fields share a number, that yields only one of the two names, so the Description of the other field is never compared with anything.

The port mode enum makes a good example, since KVM_PORT_MODE_REDIRECTION displays as "Redirection Ports" and the program relies on that text. GetEnumByName("Redirection Ports") returns that value today and will continue to. GetEnumByName("KVM_PORT_MODE_REDIRECTION") matches no displayed text, assuming no other field is described that way, so today it returns whichever value comes first in the order; that is right only if the redirection mode happens to be first. With the new lookup the second step compares f.Name and returns KVM_PORT_MODE_REDIRECTION wherever it stands. "redirection ports" takes the same wrong path today and is found by the pass that ignores case.

The third gap shows that the search has to run over fields. I considered keeping the loop and adding more conditions to its if, but a value has already lost the information about which field it came from, so no condition there can reach the second Description. Enumerate already starts from the fields and sorts them before turning them into values. I pull that first half out as OrderedFields and let both the listing and the lookup build on it, so they cannot drift apart in their idea of order.

Precedence matters more than the matching itself. One loop that accepts any kind of match would let an early field with a loosely fitting name beat a later field whose Description is exactly the given text, which would break lookups that work now. So FindField tries Descriptions across all fields first and names only afterwards, and GetEnumByName runs it once with Ordinal and again with OrdinalIgnoreCase only if the first run finds nothing. Ordinal is the comparison that == on strings already makes, so the first step keeps its present meaning. I prefer the ordinal variant that ignores case to a culture-sensitive one, because the result should not depend on the language settings of the machine.

Several edge cases stay as they are. A null name equals no displayed text today and gives the first value; string.Equals accepts null, so it still falls through to fields.First(). An enum without fields throws from First() now and will do so afterwards. If two fields carry the same Description, the first in order wins, as it does in the present loop. The same rule settles two texts that differ only in case when the given text matches neither exactly.

The display side must not move. ToString still finds the field through the value's name and still prints the raw value when there is no such field; only the expression that picks Description or name gets its own helper, TextOf, so that the lookup compares precisely what is displayed. Enumerate still returns a finished list in the same order. Two fields with the same number will continue to appear there as two equal values with the same text, which I leave alone because a bare value cannot say which field it came from.

The signature stays, so callers compile unchanged. What they can notice is that some texts which used to end at the first value now give the matching one. Code that deliberately passes a field name in order to get the default seems improbable, but the call sites are still worth checking for it. The comment on GetEnumByName has to state the precedence, since its present wording promises only a Description match.

Tests should pin the precedence as well as the successes. For KVM_PORT_MODE I would look up the Description, the field name and a lower-case Description, and check that an unknown text equals Enumerate().First(). A small enum private to the tests should cover the rest: two fields sharing a number with different Descriptions, both of which must be found, and one field whose Description is the name of an earlier field, where the Description must win.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Wraps one value of a Configuration enum for lists and menus: its text is the Description of
     /// the enum field, the enum's own Description is its caption, and Enumerate lists the fields
-    /// in their AttributeEnumOrder.
+    /// in their AttributeEnumOrder. GetEnumByName goes the other way, from a displayed text or a
+    /// field name back to the value.
     /// </summary>
     public class EnumObject<T>
     {
@@ -32,7 +33,7 @@
         public override string ToString()
         {
             FieldInfo field = typeof(T).GetField(_value.ToString());
-            return field == null ? _value.ToString() : Describe(field, field.Name);
+            return field == null ? _value.ToString() : TextOf(field);
         }
 
         /// <summary>
@@ -40,10 +41,7 @@
         /// </summary>
         public static IEnumerable<T> Enumerate()
         {
-            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
-                .OrderBy(f => Order(f))
-                .Select(f => (T)f.GetValue(null))
-                .ToList();
+            return OrderedFields().Select(f => ValueOf(f)).ToList();
         }
 
         /// <summary>
@@ -55,22 +53,50 @@
         }
 
         /// <summary>
-        /// The value whose Description is the given text; the first value when none matches.
+        /// The value of the field that the given text stands for: its Description or else its
+        /// field name, matched exactly if possible and otherwise without regard to letter case.
+        /// The first value when none matches.
         /// </summary>
         public static T GetEnumByName(string name)
         {
-            foreach (T value in Enumerate())
-            {
-                if (new EnumObject<T>(value).ToString() == name)
-                    return value;
-            }
-            return Enumerate().First();
+            List<FieldInfo> fields = OrderedFields();
+            FieldInfo field = FindField(fields, name, StringComparison.Ordinal)
+                ?? FindField(fields, name, StringComparison.OrdinalIgnoreCase)
+                ?? fields.First();
+            return ValueOf(field);
+        }
+
+        /// <summary>
+        /// The first field displayed as the given text, or else the first one named so; null when
+        /// there is neither. A displayed text wins over a name, whatever the order of the fields.
+        /// </summary>
+        private static FieldInfo FindField(List<FieldInfo> fields, string text, StringComparison comparison)
+        {
+            return fields.FirstOrDefault(f => string.Equals(TextOf(f), text, comparison))
+                ?? fields.FirstOrDefault(f => string.Equals(f.Name, text, comparison));
+        }
+
+        private static List<FieldInfo> OrderedFields()
+        {
+            return typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .OrderBy(f => Order(f))
+                .ToList();
         }
 
         private static int Order(FieldInfo field)
         {
             AttributeEnumOrder order = (AttributeEnumOrder)Attribute.GetCustomAttribute(field, typeof(AttributeEnumOrder));
             return order == null ? int.MaxValue : order.Value;
+        }
+
+        private static T ValueOf(FieldInfo field)
+        {
+            return (T)field.GetValue(null);
+        }
+
+        private static string TextOf(FieldInfo field)
+        {
+            return Describe(field, field.Name);
         }
 
         private static string Describe(MemberInfo member, string fallback)
